The stage title banner lets leftovers from its previous phase run on. If it is shown again while still up, the earlier countdown or shrink can remove the new title early. If it is closed mid pop-in, the two animations fight over its scale. Each opening should get its full second, and each close should shrink cleanly.

The banner has three steps that run on their own: the pop-in tween, the one-second wait in CloseTimer, and the shrink tween that ends in DestroyUI. Neither OpenProccess nor CloseProccess ends what the other has left running. Both tweens write localScale on the same transform, and StartCloseTimer keeps no hold on the coroutine it starts, so nothing can cancel the wait.

Suppose the banner opens at 0 s and opens again at 0.6 s. The first wait began at 0.1 s and calls Close at 1.1 s, so the second title, at full size from 0.7 s, gets only 0.4 s. If it reopens during the shrink, the old tween still completes and calls DestroyUI on the fresh title. With leftovers stopped first, the second title holds from 0.7 s to 1.7 s. In the other direction, a close at 0.05 s leaves the pop-in pulling towards 1 while the shrink pulls towards 0.7, and the pop-in then starts a wait on a closing banner. Afterwards only the shrink runs, from whatever scale the title has reached.

I want one helper called at the top of both methods, because the rule is the same each way. HOTween.Kill on the button's transform covers either tween without tracking fields, and a killed tween does not fire its OnComplete. Running CloseTimer by name lets me stop just that coroutine; StopAllCoroutines could also hit coroutines the base class owns. The price is a method name held in a string, which a rename has to follow.

On the normal path CloseTimer calls Close itself, so it is stopped from inside its own last step. That is harmless, since nothing follows but yield break. FieldPlayManager shows the title through UIFieldTitle.Create; whether that can hand back a live banner, and whether Open reruns OpenProccess on one, still has to be checked in the base class. A test should pin a reopen during the hold, a reopen during the shrink, a close during the pop-in, and the unchanged single showing.

@@ -37,6 +37,7 @@
 
 	protected override void OpenProccess()
 	{
+		this.StopPendingSteps();
 		this._btnTitle.transform.localScale = Vector3.one * 0.6f;
 		// The close timer starts only when the pop-in finishes, so the banner stays for 0.1 plus 1
 		// second.
@@ -46,7 +47,19 @@
 
 	protected void StartCloseTimer()
 	{
-		base.StartCoroutine(this.CloseTimer());
+		// Started by name so that StopPendingSteps can stop this coroutine alone.
+		base.StartCoroutine("CloseTimer");
+	}
+
+	/// <summary>
+	/// Ends whatever the previous phase left running: the pop-in or shrink tween, and the close
+	/// timer. A killed tween does not call its OnComplete, so an old shrink cannot destroy a title
+	/// that has been opened again.
+	/// </summary>
+	protected void StopPendingSteps()
+	{
+		HOTween.Kill(this._btnTitle.transform);
+		base.StopCoroutine("CloseTimer");
 	}
 
 	protected IEnumerator CloseTimer()
@@ -58,6 +71,8 @@
 
 	protected override void CloseProccess()
 	{
+		// The pop-in may still be running here; it would fight the shrink over localScale.
+		this.StopPendingSteps();
 		Tweener item = HOTween.To(this._btnTitle.transform, 0.1f, new TweenParms().Prop("localScale", new PlugVector3(Vector3.one * 0.7f, false)).Ease(EaseType.Linear).OnComplete(new TweenDelegate.TweenCallback(UIFieldTitle.DestroyUI)));
 		this._hotweenList.Add(item);
 	}
